The background image settings page lets you pick a left and right list image with the "..." browse buttons, but there is no direct way to remove one. To go back to no image you have to click into the path box, select the whole path and delete it by hand. That is awkward, and nothing on the page says that an empty box is how you turn an image off.

Each image path should get its own clear button beside it. The button empties that path and so removes the image. It should follow the same enabled state as the other image controls, and it should be usable only while there is a path to clear.

Today the page has one checkbox, checkBoxUseBackgroundImages, and two rows, each made of a label, a path text box and a "..." browse button. The CheckedChanged handler enables or disables all six row controls together. The browse handlers only copy a path into the box when the dialog returns true. Every change to textBoxLeftImage or textBoxRightImage goes straight into SettingsDialog.Options through TextChanged. So the only way to remove a chosen image is to edit the text box by hand until it is empty. The write-back then stores an empty string in LeftBackgroundImage or RightBackgroundImage.

That route already works as a model: an empty box is the "no image" state, and Load turns a null option into an empty box. So a clear button needs no new path to Options. It only has to set the box's Text to string.Empty, and the existing TextChanged handler stores the value exactly as a manual deletion would. I prefer that to writing Options directly from the button. A direct write would leave the box and the option able to drift apart, and it would repeat logic the TextChanged handlers already own. The browse buttons take the same path: they set Text and rely on TextChanged.

I also considered making the browse dialog able to return "nothing". OpenFileDialogCtrl is an outside control whose Show returns a bool and whose SelectedPath is a path, and the handlers only act on a true result. Bending a cancel into a clear would change what cancelling means, so a separate button is the honest choice.

Each button is a new field, buttonClearLeft and buttonClearRight, set up in InitializeComponent like the browse buttons: the same 42 by 20 size, Enabled false at design time, and a literal caption "X" in the same spirit as the literal "..." on the browse buttons. No McMsg text exists for it, and I won't invent one. Space is tight: the text boxes start at x 31 and are 287 wide, which ends at 318, right before the browse buttons at 324. I narrow both boxes to 239 so they end at 270. The clear buttons then sit at x 276 and end at 318, leaving the same six-pixel gap to the browse buttons. The left clear button shares y 67 with its row, and the right one uses y 112 like buttonBrowseRight. Both are added to groupBoxBackgroundImages.Controls next to the other children.

For tab order, the group's children use 0, 1, 2, 4, 5, 6 and 7, so 3 is free. I give buttonClearLeft TabIndex 3 and buttonClearRight TabIndex 8. No existing control's TabIndex changes. The left clear button is reached after its browse button, and the right one last. That is slightly out of visual order for the right row, but renumbering the other controls would touch settings that have nothing to do with this feature.

The enabled rule needs a little more than copying the checkbox state. A clear button on an empty box does nothing, so it should be enabled only when the images option is checked and its box holds text. I put that rule in one private helper, UpdateClearButtons. It reads checkBoxUseBackgroundImages.Checked and the length of each box's Text, and it is called from both places where either input changes: the end of checkBoxUseBackgroundImages_CheckedChanged, after the if/else, and both TextChanged handlers after their write to Options. I leave the existing if/else block in CheckedChanged alone rather than folding the clear buttons into it, because their state is not a plain copy of Checked.

The order of events in Load works with this. Load sets Checked first. That raises CheckedChanged only if the value differs, and when it fires the boxes are still empty, so both clear buttons stay disabled. Load then sets each box's Text, which raises TextChanged and so UpdateClearButtons, and the buttons light up only if the option is on. If the option is off, Checked stays false, CheckedChanged never fires, and the designer's disabled state stands. Setting an empty string on an already empty box raises no TextChanged, and the designer default of disabled is already right for that case.

Here is one example. Options has UseListBackgroundImages true and LeftBackgroundImage "C:\img\a.png". Today the page opens with the left box showing that path, and removing it means selecting the text and pressing Delete, after which Options.LeftBackgroundImage is "". With the new controls, the page opens with buttonClearLeft enabled. One click sets textBoxLeftImage.Text to string.Empty, and TextChanged stores "" in LeftBackgroundImage, the same value the manual route gives. UpdateClearButtons then disables the button because the box is empty. The right row is untouched.

A second example: the same options but with UseListBackgroundImages false. Today every row control is disabled. Under the new rule, useImages is false, so both clear buttons stay disabled even though the left box holds a path. If the user ticks the checkbox, CheckedChanged enables the row controls and UpdateClearButtons enables buttonClearLeft but not buttonClearRight, provided the right path is empty.

Disabling a focused button after a click moves focus to the next control, which is harmless here. The clear buttons never change checkBoxUseBackgroundImages, so UseListBackgroundImages is written only by the Click handler, as before. The comment on the TextChanged handlers says every edit, typed or browsed, updates Options. Clearing now also goes through that path, so I extend the comment to mention cleared edits, which keeps it true.

A test should load the control with a non-empty left path and the option on, check that buttonClearLeft is enabled and buttonClearRight is disabled, and check that a click empties the box, sets Options.LeftBackgroundImage to "" and disables the button. It should also check that unticking the checkbox disables both clear buttons whatever the text, and that with the option off at load both stay disabled.

@@ -17,6 +17,8 @@
 	private TextBox textBoxRightImage;
 	private Button buttonBrowseLeft;
 	private TextBox textBoxLeftImage;
+	private Button buttonClearLeft;
+	private Button buttonClearRight;
 	private CheckBox checkBoxUseBackgroundImages;
 	private Label labelRightImage;
 	private Label labelLeftImage;
@@ -74,6 +76,30 @@
       buttonBrowseLeft.Enabled = false;
       buttonBrowseRight.Enabled = false;
     }
+    UpdateClearButtons();
+  }
+
+  /// <summary>
+  /// A clear button is usable only while background images are enabled and its box holds a path.
+  /// </summary>
+  private void UpdateClearButtons()
+  {
+    bool useImages = checkBoxUseBackgroundImages.Checked;
+    buttonClearLeft.Enabled = useImages && textBoxLeftImage.Text.Length > 0;
+    buttonClearRight.Enabled = useImages && textBoxRightImage.Text.Length > 0;
+  }
+
+  /// <summary>
+  /// Clearing only empties the text box. The empty path reaches Options through TextChanged.
+  /// </summary>
+  private void buttonClearLeft_Click(object sender, System.EventArgs e)
+  {
+    textBoxLeftImage.Text = string.Empty;
+  }
+
+  private void buttonClearRight_Click(object sender, System.EventArgs e)
+  {
+    textBoxRightImage.Text = string.Empty;
   }
 
   /// <summary>
@@ -170,16 +196,18 @@
   }
 
   /// <summary>
-  /// Every edit, typed or browsed, updates Options at once.
+  /// Every edit, typed, browsed or cleared, updates Options at once.
   /// </summary>
   private void textBoxLeftImage_TextChanged(object sender, System.EventArgs e)
   {
     SettingsDialog.Options.LeftBackgroundImage = textBoxLeftImage.Text;
+    UpdateClearButtons();
   }
 
   private void textBoxRightImage_TextChanged(object sender, System.EventArgs e)
   {
     SettingsDialog.Options.RightBackgroundImage = textBoxRightImage.Text;
+    UpdateClearButtons();
   }
 
 	/// <summary>
@@ -207,11 +235,15 @@
 		this.textBoxRightImage = new System.Windows.Forms.TextBox();
 		this.labelLeftImage = new System.Windows.Forms.Label();
 		this.labelRightImage = new System.Windows.Forms.Label();
+		this.buttonClearLeft = new System.Windows.Forms.Button();
+		this.buttonClearRight = new System.Windows.Forms.Button();
 		this.groupBoxBackgroundImages.SuspendLayout();
 		this.SuspendLayout();
 
 		this.groupBoxBackgroundImages.Controls.Add(this.labelRightImage);
 		this.groupBoxBackgroundImages.Controls.Add(this.labelLeftImage);
+		this.groupBoxBackgroundImages.Controls.Add(this.buttonClearRight);
+		this.groupBoxBackgroundImages.Controls.Add(this.buttonClearLeft);
 		this.groupBoxBackgroundImages.Controls.Add(this.buttonBrowseRight);
 		this.groupBoxBackgroundImages.Controls.Add(this.textBoxRightImage);
 		this.groupBoxBackgroundImages.Controls.Add(this.buttonBrowseLeft);
@@ -239,9 +271,18 @@
 		this.textBoxLeftImage.Enabled = false;
 		this.textBoxLeftImage.Location = new System.Drawing.Point(31, 67);
 		this.textBoxLeftImage.Name = "textBoxLeftImage";
-		this.textBoxLeftImage.Size = new System.Drawing.Size(287, 20);
+		this.textBoxLeftImage.Size = new System.Drawing.Size(239, 20);
 		this.textBoxLeftImage.TabIndex = 1;
 		this.textBoxLeftImage.TextChanged += new System.EventHandler(textBoxLeftImage_TextChanged);
+		
+		this.buttonClearLeft.Enabled = false;
+		this.buttonClearLeft.Location = new System.Drawing.Point(276, 67);
+		this.buttonClearLeft.Name = "buttonClearLeft";
+		this.buttonClearLeft.Size = new System.Drawing.Size(42, 20);
+		this.buttonClearLeft.TabIndex = 3;
+		this.buttonClearLeft.Text = "X";
+		this.buttonClearLeft.UseVisualStyleBackColor = true;
+		this.buttonClearLeft.Click += new System.EventHandler(buttonClearLeft_Click);
 		
 		this.buttonBrowseLeft.Enabled = false;
 		this.buttonBrowseLeft.Location = new System.Drawing.Point(324, 67);
@@ -264,9 +305,18 @@
 		this.textBoxRightImage.Enabled = false;
 		this.textBoxRightImage.Location = new System.Drawing.Point(31, 113);
 		this.textBoxRightImage.Name = "textBoxRightImage";
-		this.textBoxRightImage.Size = new System.Drawing.Size(287, 20);
+		this.textBoxRightImage.Size = new System.Drawing.Size(239, 20);
 		this.textBoxRightImage.TabIndex = 4;
 		this.textBoxRightImage.TextChanged += new System.EventHandler(textBoxRightImage_TextChanged);
+		
+		this.buttonClearRight.Enabled = false;
+		this.buttonClearRight.Location = new System.Drawing.Point(276, 112);
+		this.buttonClearRight.Name = "buttonClearRight";
+		this.buttonClearRight.Size = new System.Drawing.Size(42, 20);
+		this.buttonClearRight.TabIndex = 8;
+		this.buttonClearRight.Text = "X";
+		this.buttonClearRight.UseVisualStyleBackColor = true;
+		this.buttonClearRight.Click += new System.EventHandler(buttonClearRight_Click);
 		
 		this.labelLeftImage.AutoSize = true;
 		this.labelLeftImage.Enabled = false;
